The users API client reads a user and applies a relationship action strictly one account role id at a time. A caller that wants several users, or wants to give the same answer to several of them, has to write its own loop and track which outcome belongs to whom. Both should be possible for a set of ids, with each user's response available by id. Repeated ids should be requested once, and an error status for one user must not stop the others. Existing calls stay as they are.

GetUser takes one targetAccountRoleId and maps to a GET on /users/{targetAccountRoleId}. PostUserAction takes one id and a UserRelationshipActionDto and maps to a POST on that user's actions route. Neither accepts more than one user, so anything that works on a selection, such as answering a handful of relationship requests in the same way, needs a loop at the call site. That loop also has to pair each ApiResponse with the id it was sent for, which is easy to get wrong once ids repeat or one response carries an error.

I could declare a new batch route, but that would assume something the server may not offer, and I have no grounds for it. The two single-user routes are enough, so I compose them in interface methods that have bodies. Refit supports default interface methods and only turns attributed members into requests. Because the additions are not abstract, the existing implementing class, ZendaviaApiClientsIUsersApiClient, still satisfies the interface, and any hand-written fake should too. Adding parameters to GetUser or PostUserAction would lose that.

GetUsersByIds and PostUserActionForUsers differ only in the call they make per id, so both hand that call to one private static helper. It walks the ids in order, skips any id that already has a response, and stores the rest in a dictionary keyed by account role id. I send the requests one after another rather than all at once. For posts this keeps the order the caller gave, and a large selection does not turn into a burst of simultaneous requests. The price is that total time grows with the number of ids.

Take the ids 7, 9 and 7. Today a plain loop over GetUser issues three requests, to /users/7, /users/9 and /users/7 again, and leaves the caller with three loose responses. With GetUsersByIds there are two requests, and the result has the keys 7 and 9. For posts, suppose the server answers 409 for user 7 and 200 for user 9. PostUserActionForUsers keeps the 409 response under 7, still posts for 9, and returns both, so the caller can tell exactly which one was refused.

An empty sequence sends nothing and gives an empty dictionary. An error status arrives as an ApiResponse, so it is just another entry. If the awaited call itself throws, for example on a lost connection, the exception reaches the caller and the outcomes gathered so far are not returned. I accept that, because hiding a transport failure inside a partial result would be worse, but a caller posting actions should probably refresh its state afterwards. The summary comment promises continuation for error statuses only.

The comment at the top of the file describes user reads as single or by status and search, so it has to mention sets of ids and actions on several users. Tests should run against a stub message handler and pin down the request sequence for 7, 9, 7, the 409-then-200 case with both keys present, the empty input, and that the same action body goes to every user.

@@ -1,5 +1,6 @@
 /*
- * Reads user summaries singly or by relationship status and search, posts relationship actions,
+ * Reads user summaries singly, by a set of ids, or by relationship status and search, posts
+ * relationship actions to one user or to several,
  * and pages a profile's games, achievements and friends. Users and friends are keyed by account
  * role id, while profile games and achievements use a profile Guid.
  */
@@ -20,6 +21,13 @@
     Task<ApiResponse<UserSummary>> GetUser(long targetAccountRoleId);
 
     /// <summary>
+    /// Sends one GetUser request per distinct id, in order, and keys each response by that id.
+    /// An error status is kept as the response of its user and does not stop the others.
+    /// </summary>
+    Task<IReadOnlyDictionary<long, ApiResponse<UserSummary>>> GetUsersByIds(IEnumerable<long> targetAccountRoleIds)
+        => SendForEachUser<UserSummary>(targetAccountRoleIds, GetUser);
+
+    /// <summary>
     /// Multi format repeats the key for each status, for example statuses=A&amp;statuses=B for two
     /// entries, and searchTerm is sent under the key Search.
     /// </summary>
@@ -30,6 +38,29 @@
     
     [Post("/users/{targetAccountRoleId}/actions")]
     Task<ApiResponse<UserSummaryDto>> PostUserAction(long targetAccountRoleId, [Body] UserRelationshipActionDto dto);
+
+    /// <summary>
+    /// Posts the same action for each distinct id, in order, and keys each response by that id.
+    /// An error status is kept as the response of its user and does not stop the others.
+    /// </summary>
+    Task<IReadOnlyDictionary<long, ApiResponse<UserSummaryDto>>> PostUserActionForUsers(
+        IEnumerable<long> targetAccountRoleIds,
+        UserRelationshipActionDto dto)
+        => SendForEachUser<UserSummaryDto>(targetAccountRoleIds, id => PostUserAction(id, dto));
+
+    private static async Task<IReadOnlyDictionary<long, ApiResponse<T>>> SendForEachUser<T>(
+        IEnumerable<long> targetAccountRoleIds,
+        Func<long, Task<ApiResponse<T>>> send)
+    {
+        var responses = new Dictionary<long, ApiResponse<T>>();
+        foreach (var targetAccountRoleId in targetAccountRoleIds)
+        {
+            if (!responses.ContainsKey(targetAccountRoleId))
+                responses.Add(targetAccountRoleId, await send(targetAccountRoleId));
+        }
+
+        return responses;
+    }
     
     [Get("/profiles/by-profile-id/{targetProfileId}/games")]
     Task<ApiResponse<PaginationDto<ProfileGameDto>>> GetProfileGamesByProfileId(
